The methods that hand out attachment slot loaders all repeat the same small routine: take a loader from its pool into a one-letter local, call the binding step for its side effect, then return the local. Half of them squeeze two statements onto one line and the other half do not, so identical methods look different and the binding call is easy to miss. Make each of them read plainly as "take from the pool, bind, return", written the same way throughout. Callers must see the same signatures, loader types, pools, owner assignment and recipe order as today.

Each Add method does one job: it takes a loader from the typed pool, binds it to an owner slot and a recipe, and gives it back to the caller. The code spends three statements on that. It stores the result of Get in a local called s, calls OnCreate on it, and returns s. The local has no purpose of its own. It exists only because OnCreate returns void, so the loader has to be held somewhere while the binding runs.

The layout makes this worse. AddModelLoader, AddSkinMeshCombineLoader, AddEffectLoader and AddComponentsLoader put the Get call and the OnCreate call on separate lines. AddMeshLoader, AddMaterialLoader, AddMaterialListLoader and AddAnimatorLoader put both on one long line, with the binding call at the far right after a semicolon. Someone comparing the two groups has to scan to the end of a line to confirm that binding happens at all. That matters, because the comment on the helper says the owner must be set before a load starts.

The cause is the shape of the helper, so that is where I start. OnCreate takes an AttachmentSlotAssetLoader and returns nothing. If it returns the loader it was given, each Add method collapses to a single return expression: Get, then OnCreate, then out. The missing step then becomes hard to overlook, since the binding is part of the value being returned and no longer a side statement beside it.

Returning the base type would not be enough. AddMeshLoader promises an AttachmentSlotMeshLoader, and a helper that returned AttachmentSlotAssetLoader would force a cast in every Add method, trading one awkwardness for a worse one. So the helper becomes generic over T, constrained to AttachmentSlotAssetLoader, and returns T. The compiler infers T from the result of Get, so no Add method has to spell out the type argument a second time. The constraint is all the body needs: it gives access to owner and lets the loader be passed to recipe.AddLoader exactly as it is now.

I also consider going one step further and moving the Get call into the helper, so that an Add method would only name its loader type. That means writing ObjectRecyclablePool of T with an open T, and the helper would then have to restate whatever constraints the pool type places on its argument. Those probably include IRecyclable and perhaps a parameterless constructor, but I would have to check, and the helper would stay coupled to them afterwards. Keeping Get in each Add method, with its closed type, avoids that and keeps the pool in use visible at the point where it is chosen.

Take a recipe that calls AddMeshLoader(this, owner).LoadMesh(skinName). Under the present lines the pool yields an AttachmentSlotMeshLoader, s refers to it, OnCreate sets its owner and appends it to the recipe, and s is returned so LoadMesh can be called on it. Under the new lines the same Get yields the same kind of instance, T is inferred as AttachmentSlotMeshLoader, the owner is set, the loader is appended, and that very reference is returned. LoadMesh still resolves on the concrete type and still runs after the owner is in place.

The recipe also calls AddSkinMeshCombineLoader(this, owner) and ignores the result. There the binding is the whole point of the call, and it still happens: the expression is evaluated in full before the method returns, whether or not anybody uses the value. The effect and components loaders are kept in var locals by the recipe, and since the declared return types do not move, those locals keep the types they have.

Failure behaviour does not shift either. If someone passes a null recipe, the present helper assigns the owner first and only then reaches recipe.AddLoader; the new one has the two statements in the same order, so it gets exactly as far before going wrong. I do not add a guard, because that would be a different change. The order of owner before AddLoader is deliberate and stays as it is.

Nothing outside these methods has to follow. OnCreate is private, so its new signature is invisible to other files, and the public Add methods keep their names, parameters and return types. The helper's comment does need attention: it should say that the loader comes back under its concrete type, since that is now what the Add methods rely on. The reason it gives for setting the owner early remains valid, so I keep that wording in substance.

A test worth having would call each Add method with a recipe and a slot and check three things: the returned object has the expected concrete type, its owner is the slot that was passed, and the recipe has received that same reference and not some other instance. Calling two of them in a row and checking the recipe's order would cover the rest. Those checks should hold equally before and after, which is the right standard for a change that is only about how the code reads.

@@ -19,66 +19,57 @@
     public static class AttachmentSlotAssetLoaderPool
     {
         /// <summary>
-        /// Shared binding step for every Add… method. The owner must be set before the caller
-        /// starts a load, because the model loader reads the owner's download-effect callback and
-        /// every finish method reports to the owner.
+        /// Shared binding step for every Add… method. It returns the loader it was given, under
+        /// its concrete type, so that an Add… method can take, bind and return in one expression.
+        /// The owner must be set before the caller starts a load, because the model loader reads
+        /// the owner's download-effect callback and every finish method reports to the owner.
         /// </summary>
-        private static void OnCreate(this AttachmentSlotAssetLoader loader, AttachmentSlotAssetLoaderRecipe recipe, AttachmentSlot o)
+        private static T OnCreate<T>(this T loader, AttachmentSlotAssetLoaderRecipe recipe, AttachmentSlot o)
+            where T : AttachmentSlotAssetLoader
         {
             loader.owner = o;
             recipe.AddLoader(loader);
+            return loader;
         }
 
         public static AttachmentSlotModelLoader AddModelLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotModelLoader s = ObjectRecyclablePool<AttachmentSlotModelLoader>.Get();
-            s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotModelLoader>.Get().OnCreate(self, o);
         }
 
         public static AttachmentSlotMeshLoader AddMeshLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotMeshLoader s = ObjectRecyclablePool<AttachmentSlotMeshLoader>.Get(); s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotMeshLoader>.Get().OnCreate(self, o);
         }
 
         public static AttachmentSlotMaterialLoader AddMaterialLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotMaterialLoader s = ObjectRecyclablePool<AttachmentSlotMaterialLoader>.Get(); s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotMaterialLoader>.Get().OnCreate(self, o);
         }
 
         public static AttachmentSlotMaterialListLoader AddMaterialListLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotMaterialListLoader s = ObjectRecyclablePool<AttachmentSlotMaterialListLoader>.Get(); s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotMaterialListLoader>.Get().OnCreate(self, o);
         }
 
         public static AttachmentSlotAnimatorLoader AddAnimatorLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotAnimatorLoader s = ObjectRecyclablePool<AttachmentSlotAnimatorLoader>.Get(); s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotAnimatorLoader>.Get().OnCreate(self, o);
         }
 
         public static AttachmentSlotSkinMeshCombineLoader AddSkinMeshCombineLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotSkinMeshCombineLoader s = ObjectRecyclablePool<AttachmentSlotSkinMeshCombineLoader>.Get();
-            s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotSkinMeshCombineLoader>.Get().OnCreate(self, o);
         }
 
         public static AttachmentSlotEffectLoader AddEffectLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotEffectLoader s = ObjectRecyclablePool<AttachmentSlotEffectLoader>.Get();
-            s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotEffectLoader>.Get().OnCreate(self, o);
         }
 
         public static AttachmentSlotComponentsLoader AddComponentsLoader(this AttachmentSlotAssetLoaderRecipe self, AttachmentSlot o)
         {
-            AttachmentSlotComponentsLoader s = ObjectRecyclablePool<AttachmentSlotComponentsLoader>.Get();
-            s.OnCreate(self, o);
-            return s;
+            return ObjectRecyclablePool<AttachmentSlotComponentsLoader>.Get().OnCreate(self, o);
         }
 
         /// <summary>
